The path and bracket helpers in StringUtilities spell out the same facts several times. The two path separators are written separately in three methods, the bracket kinds are listed in two switches, and the matching search exists as two nearly identical loops, one per direction. Supporting another bracket kind or fixing the search means changing several spots in step, and a missed one would make the helpers disagree silently. Each of these facts should be stated once and shared. Results, exceptions and their messages, and the public method signatures must stay as they are.

I start with what is actually repeated. ExtractExtensionlessFileName splits on an array of backslash and slash, ExtractFileName builds the same array under the name delimiters, and ExtractFolder builds it once more. Nothing ties the three arrays together, so the idea that both characters count as separators is a convention upheld by copying, not something the class states.

The bracket code has the same trouble in a larger form. TrimGeneralParentheses has a switch with cases for the three opening brackets. FindMatchingGeneralParenthesis has another switch with six cases, each setting a direction flag and a peer character. Each pair is therefore written twice in that second switch, once from the opening side and once from the closing side, and its opening half appears again in the first one.

After that switch come two loops. One runs from parenthesis1Pos + 1 up to the end of the string, the other from parenthesis1Pos - 1 down to zero. Their bodies are the same: read the character, stop if it is the peer at depth zero, otherwise raise the depth for the starting kind and lower it for the peer. The only explanation of why the match test precedes the balance update sits in the forward loop, so someone reading the backward one has to notice that it follows the same rule.

The cause is that facts which are really data, a set of separators and a table of three pairs, are expressed as control flow and local arrays. I want them as private members: one character array for the separators, and two strings for the brackets in which an opening bracket and its closing peer share an index. Both the direction and the peer then follow from where the starting character is found.

I consider a dictionary from opening to closing bracket, since the collections namespace is already imported. It answers the forward question neatly, but the backward one needs either a second dictionary or a reverse lookup, and a second dictionary brings back exactly the double statement I am trying to remove. Two short strings with aligned positions serve both directions, and IndexOf on a char is an ordinal comparison, so no culture rule enters into it.

For the path side, the simplest step is to let ExtractExtensionlessFileName ask ExtractFileName for the name. Taking the last element of a split on both separators gives the same text as taking everything after the last occurrence of either. The dot handling that follows can stay as it is, because it only ever sees the file name.

A concrete path shows it. For D:\data/abc.txt the present split yields D:, data and abc.txt, the last piece is picked, and cutting at the dot gives abc. With the delegation, the last separator is found at index 7, the remainder is again abc.txt, and the result is again abc. A path ending in a separator, such as /dir/, gives an empty last piece today and an empty substring afterwards, so that corner agrees as well. A name without any separator comes back whole from either route.

ExtractFolder needs only the shared array. I notice that without a separator its index is -1 and Substring(0, index) throws. That may deserve its own discussion, but it is a question of behaviour and this work is about structure, so I leave it exactly as it is.

For the search, I derive a step of 1 or -1 from the direction and write a single loop that starts one step away from the given position and continues while the index lies inside the string. Both bounds are checked in either direction. Going forward, the lower bound can never fail, and going backward the upper one cannot either, so the combined condition visits the same characters in the same order as the separate loops. Returning the index at the match and -1 after the loop replaces the result variable and its break.

Take "(a(b)c)" from index 0. Today the forward loop raises the depth at index 2, lowers it at index 4, and meets a closing bracket at depth zero at index 6. Under the new form the opening bracket is found at position 0 of the opening string, the peer is the character at position 0 of the closing string, the step is 1, and the walk is identical, ending in 6. For "Fe(CN)" from index 5, the backward loop today passes N and C and stops at 2. The new form finds the character only among the closing brackets, takes a step of -1, and also returns 2.

The failure cases need equal care. A character outside the six brackets reaches the default branch today and throws a bare Exception. In the new form it is found in neither string, and the same bare exception is thrown before any searching happens. A bracket without a peer gives -1, as before. A lone closing bracket at index 0 starts the loop at -1, the condition is false at once, and -1 is the answer, which matches the present backward loop never running. Other bracket kinds in between are still ignored, so "[a(b]" from index 0 still gives 4.

TrimGeneralParentheses becomes flatter: if the first character is not an opening bracket, the trimmed text is returned, otherwise the match must be the last character. "[M+H]" has its match at 4 with a length of 5, so M+H comes back both before and after. "(CH3)2" has its match at 4 while the last index is 5, so it still throws with the message "parentheses not in pair". QualSpeciesExpressionUtilities passes both adducts and whole expressions through this method, and calls the search with the last index of an expression, so both directions are really in use and neither may drift.

The names OpeningBrackets and ClosingBrackets only help if the alignment between them is understood, so I put a comment on them saying that peers share an index. That is the one hidden rule the new form introduces, and it is much smaller than the rule it replaces. The members stay private because no caller needs them, and the separator array in particular should not be handed out, since its contents could be overwritten. The note about the match test coming before the balance update stays with the single loop and now covers both directions.

A test should pin the results rather than the structure: all three bracket kinds in both directions, one nested case each way, an unmatched bracket giving -1, a non-bracket start throwing, and the exception text for a bracket that closes too early. For paths I would check backslash, slash, a mix of the two, no separator for the file name methods, and .cfg, which must come back whole because its dot is at position 0. All of these can be written against the present code first and should hold unchanged afterwards.

@@ -15,6 +15,11 @@
 	{
 		#region IO related utilities
 		/// <summary>
+		/// Characters that end a folder name; both are accepted on every platform.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+		/// <summary>
 		/// Adds thousands separators by peeling off billions, millions and thousands in turn; once
 		/// a group has been written, every later group is zero-padded to three digits. For 1234567
 		/// this gives "1,234,567", and for 1005 it gives "1,005". A negative input is formatted by
@@ -48,8 +53,7 @@
 		/// </summary>
 		public static string ExtractExtensionlessFileName(string fullPath)
 		{
-			string[] strs = fullPath.Split(new char[] { '\\', '/' });
-			string fileName = strs[strs.Length - 1];
+			string fileName = ExtractFileName(fullPath);
 			int dotIndex = fileName.LastIndexOf('.');
 			if (dotIndex > 0) return fileName.Substring(0, dotIndex);
 			return fileName;
@@ -59,10 +63,9 @@
 		/// </summary>
 		public static string ExtractFileName(string fullFilePath)
 		{
-			char[] delimiters = new char[] { '\\', '/' };
 			// LastIndexOfAny returns -1 when there is no separator, so the whole string is
 			// returned.
-			int index = fullFilePath.LastIndexOfAny(delimiters);
+			int index = fullFilePath.LastIndexOfAny(PathSeparators);
 			return fullFilePath.Substring(index + 1);
 		}
 		/// <summary>
@@ -70,8 +73,7 @@
 		/// </summary>
 		public static string ExtractFolder(string fullFilePath)
 		{
-			char[] delimiters = new char[] { '\\', '/' };
-			int index = fullFilePath.LastIndexOfAny(delimiters);
+			int index = fullFilePath.LastIndexOfAny(PathSeparators);
 			return fullFilePath.Substring(0, index);
 		}
 		public static string ExtractFileExtension(string fileName)
@@ -85,6 +87,13 @@
 
 		#region formula parsing utilitis
 		/// <summary>
+		/// The supported bracket kinds. An opening bracket and the one that closes it share the
+		/// same index in OpeningBrackets and ClosingBrackets.
+		/// </summary>
+		private const string OpeningBrackets = "([{";
+		private const string ClosingBrackets = ")]}";
+
+		/// <summary>
 		/// Removes a leading integer, optionally signed, and returns the rest: "+2Na" gives "Na",
 		/// while "-H" keeps its sign because no digit follows it. Input made only of digits gives
 		/// an empty string.
@@ -164,19 +173,11 @@
 		{
 			string remainder = input.Trim();
 			if (remainder.Length == 0) return remainder;
-			char ch0 = remainder[0];
-			switch (ch0)
-			{
-				case '(':
-				case '[':
-				case '{':
-					int rightParenthesis = FindMatchingGeneralParenthesis(remainder, 0);
-					if (rightParenthesis != remainder.Length - 1)
-						throw new Exception("parentheses not in pair");
-					return remainder.Substring(1, remainder.Length - 2);
-				default:
-					return remainder;
-			}
+			if (OpeningBrackets.IndexOf(remainder[0]) < 0) return remainder;
+			int rightParenthesis = FindMatchingGeneralParenthesis(remainder, 0);
+			if (rightParenthesis != remainder.Length - 1)
+				throw new Exception("parentheses not in pair");
+			return remainder.Substring(1, remainder.Length - 2);
 		}
 		/// <summary>
 		/// given a parenthesis position in a string, find it's matching peer in 
@@ -189,79 +190,31 @@
 		public static int FindMatchingGeneralParenthesis(string data, int parenthesis1Pos)
 		{
 			char bracket1 = data[parenthesis1Pos];
-			bool searchToward = false;
-			char bracket2 = '\0';
-			switch (bracket1)
-			{
-				case '(':
-					searchToward = true;
-					bracket2 = ')';
-					break;
-				case '[':
-					searchToward = true;
-					bracket2 = ']';
-					break;
-				case '{':
-					searchToward = true;
-					bracket2 = '}';
-					break;
-				case ')':
-					searchToward = false;
-					bracket2 = '(';
-					break;
-				case ']':
-					searchToward = false;
-					bracket2 = '[';
-					break;
-				case '}':
-					searchToward = false;
-					bracket2 = '{';
-					break;
-				default:
-					// Any character other than the six brackets throws.
-					throw new Exception();
-			}
-			int result = -1;
+			int openingIndex = OpeningBrackets.IndexOf(bracket1);
+			int closingIndex = ClosingBrackets.IndexOf(bracket1);
+			// Any character other than the six brackets throws.
+			if (openingIndex < 0 && closingIndex < 0)
+				throw new Exception();
+			bool searchToward = openingIndex >= 0;
+			char bracket2 = searchToward ? ClosingBrackets[openingIndex] : OpeningBrackets[closingIndex];
 			// Only brackets of the same kind as the starting one are counted; other kinds are
 			// ignored. Opening brackets search forward and closing ones backward.
 			int parenthesisBalance = 0;
-			int len = data.Length;
-			if (searchToward)
-			{
-				for (int j = parenthesis1Pos + 1; j < len; j++)
-				{
-					char c = data[j];
-					// The match test comes before the balance update, so a closing bracket at
-					// depth zero ends the search before it is counted. For "(a(b)c)" from index 0,
-					// the inner pair raises the depth and lowers it again, and the result is 6.
-					if (c == bracket2 && parenthesisBalance == 0)
-					{
-						result = j;
-						break;
-					}
-					if (c == bracket1)
-						parenthesisBalance++;
-					if (c == bracket2)
-						parenthesisBalance--;
-				}
-			}
-			else
-			{
-				for (int j = parenthesis1Pos - 1; j >= 0; j--)
-				{
-					char c = data[j];
-					if (c == bracket2 && parenthesisBalance == 0)
-					{
-						result = j;
-						break;
-					}
-					if (c == bracket1)
-						parenthesisBalance++;
-					if (c == bracket2)
-						parenthesisBalance--;
-				}
-			}
-			return result;
+			int step = searchToward ? 1 : -1;
+			for (int j = parenthesis1Pos + step; j >= 0 && j < data.Length; j += step)
+			{
+				char c = data[j];
+				// The match test comes before the balance update, so a matching bracket at
+				// depth zero ends the search before it is counted. For "(a(b)c)" from index 0,
+				// the inner pair raises the depth and lowers it again, and the result is 6.
+				if (c == bracket2 && parenthesisBalance == 0)
+					return j;
+				if (c == bracket1)
+					parenthesisBalance++;
+				if (c == bracket2)
+					parenthesisBalance--;
+			}
+			return -1;
 		}
 		#endregion
 
